EMViewManager always edits under the user log-off event, whichever event the conditions or action really belong to. The controllers and dialogs are told log-off even when the host is working on, say, a logon action. Let the host choose the event, both when it starts the expression editor through InitExpressionBuilder and when ShowCustomView is called, where an optional class attribute named uem_event_type carries the event type's name. The reported current event and the temporary branch must both follow that choice. Callers that name no event keep log-off; an unrecognised event must raise ExpressionBuilderException rather than be silently replaced.

The event this class works under is fixed in three separate places. CurrentEvent returns EventType.UserLogOff as a literal, GenerateTemporaryBranchCollection assigns the same literal to the new branch, and ShowCustomView reads its result back through User.Events.Logoff. They agree with each other only because each repeats the same value, and no caller has any way to influence it.

That is awkward because the generating method is already written for more than log-off. Its own summary says the switch maps each event to its list, gives UserLogOn going to User.Events.Logon as an example, and then admits that only the Logoff case runs because of the assignment just below it. The mapping is there; what is missing is a way for the event to arrive from outside.

The consequence is that whoever asks this object for its event gets log-off regardless of where the condition or action will live. CurrentEvent is part of the support interface the plugin controller probably consults when deciding what applies, so a logon action is likely to be offered whatever suits log-off. I cannot say exactly which plugins differ between events, and that still has to be checked, but the answer given today is plainly wrong for any other event.

I want one piece of state that everything reads. A private field, _currentEvent, starts at a DefaultEvent constant equal to EventType.UserLogOff. CurrentEvent returns the field and the temporary branch takes its EventType from the field, so the two cannot drift apart. Starting the field at the default also means CurrentEvent still answers UserLogOff on an instance where nothing has been initialised yet.

For the editor, the natural entrance is InitExpressionBuilder, since each call already builds a fresh temporary configuration. I give it a second form taking the event next to the expression, and the existing one-argument form hands over DefaultEvent. The existing controller calls the one-argument form, so it compiles as it is and gets the log-off branch it gets now.

A public setter on CurrentEvent is the other obvious route, and I decide against it. Someone could set it after the editor is built, and the property would then claim one event while the branch behind the view belongs to another. Taking the event as an argument of the call that builds the configuration ties the choice to the moment it takes effect, and leaves the property read-only to the outside.

ShowCustomView cannot gain a parameter, because it implements IEditorPlugin. It does receive a dictionary of class attributes and already reads uem_action_id from it, so an optional uem_event_type beside that is the least surprising channel. It is only looked at once an action id has been found; without one, the method still returns false and the caller shows its generic editor as before.

Take a call whose attributes hold uem_action_id and uem_event_type with the value "UserLogOn". Under the present lines the second attribute is ignored, CurrentEvent answers UserLogOff and the temporary branch is marked UserLogOff. Under the new lines the value parses to EventType.UserLogOn, CurrentEvent answers UserLogOn and the branch carries the same event. If the second attribute is absent or an empty string, the result is UserLogOff, exactly what happens now.

Reading the result back needs care. The present expression walks to User.Events.Logoff.Branches.First(), and with a logon branch that list in a fresh configuration would presumably be empty, so First would throw after the user has accepted the dialog. I read the first action from _branchCollection instead, which is the branch the class keeps for this purpose. For log-off that should be the same branch by a shorter path, and for every other event it avoids a second mapping from event to list.

A misspelt attribute should not quietly become log-off, because that recreates the very problem in a form that is harder to notice. So "UserLogin", assuming no such member exists, raises ExpressionBuilderException with a message holding both the bad value and the attribute name. The exception type is the one the generating method's summary already names for an event it cannot place. I read the attribute before the dummy ribbon host is created, so nothing has been built when the call is refused.

Enum.TryParse is more generous than its name suggests: it accepts numeric text, so "999" would parse even with no member of that value. I follow it with Enum.IsDefined so that such text is refused with the same message. I also ignore case, since the value is typed by hand into a class definition and "userlogon" leaves no doubt about what is meant.

The typed form of InitExpressionBuilder does not need that parsing, but it can still be handed an event the switch has no case for. According to the summary, the default case then throws ExpressionBuilderException, and that becomes reachable for the first time. By then the field already holds the refused event and a new Application is in place, so a caller that catches the exception should initialise again before using the manager. I find that acceptable for what is a programming error.

The order of assignment matters too. The field has to be set before Init runs, because Init attaches this object as the controller's view, and the controller may ask for CurrentEvent at that point. Both entrances therefore set it first. Both also set it on every call, so an instance that edited a logon action and is then called without the attribute goes back to log-off instead of remembering the earlier choice. The opening comment and the method summary say log-off is the only event, so they change as well.

A test should pin the default first: after the one-argument InitExpressionBuilder, CurrentEvent is UserLogOff and the XML equals that of the single branch under User.Events.Logoff, which the existing condition builder test already compares. Next to it, initialising with EventType.UserLogOn should put the single branch under User.Events.Logon and leave Logoff empty, and initialising again with no event should restore log-off. For ShowCustomView, an unrecognised uem_event_type together with an action id should raise ExpressionBuilderException, and that case needs no dialog.

@@ -2,7 +2,8 @@
  * Runs a conditional-expression editor and single-action plugin dialogs against a throwaway UEM
  * configuration. Init creates the filtered plugin controller once, refreshes plugins and attaches
  * this object as the controller's view. It also builds a new Application with one Branch under the
- * user log-off event and wraps that branch in selection data. InitExpressionBuilder looks up the
+ * event the caller chose, user log-off unless told otherwise, and wraps that branch in selection
+ * data. InitExpressionBuilder looks up the
  * IfExpression plugin, builds an ExpressionBuilderController over the selected node and keeps its
  * view; GetUemConfigXml later copies the editor's expressions back into that node and serialises
  * the branch. ShowCustomView instead parses one action into the branch, runs its plugin dialog and
@@ -44,6 +45,20 @@
         /// built.
         /// </summary>
         private const string IfExpressionUEMID = "UEM.Condition.IfExpression";
+        /// <summary>
+        /// Optional class attribute holding the name of the UEM.EventType that ShowCustomView edits
+        /// the action under. DefaultEvent applies when it is absent or empty.
+        /// </summary>
+        private const string EventTypeAttribute = "uem_event_type";
+        /// <summary>
+        /// Event used whenever the caller does not name one.
+        /// </summary>
+        private const EventType DefaultEvent = EventType.UserLogOff;
+        /// <summary>
+        /// Event the temporary branch is built for. Both entry points set it before they call Init,
+        /// so CurrentEvent and the branch always agree.
+        /// </summary>
+        private EventType _currentEvent = DefaultEvent;
         private readonly IWin32Window _owner;
         private readonly RibbonController _ribbon;
         /// <summary>
@@ -132,6 +147,10 @@
             {
                 return false;
             }
+
+            // Read on every call, so an event chosen for an earlier action is not carried over. An
+            // unrecognised event is refused here, before anything is built.
+            _currentEvent = GetRequestedEvent( classAttributes );
 
             // A throwaway ribbon controller on a dummy host lets the plugin dialog run with no
             // visible ribbon. The ribbon and owner given to the constructor are not used on this
@@ -140,12 +159,12 @@
             RibbonController controller = new AMEMRibbonController();
             controller.Init( ribbonHost );
 
-            // On success the edited action is read from the log-off branch, which is the event
-            // GenerateTemporaryBranchCollection always files the temporary branch under.
+            // On success the edited action is read from the temporary branch itself, so it is found
+            // whichever event the branch is filed under.
             if ( InvokePlugin( parentWindow, controller, actionID, ref data ) )
             {
                 // note: only one action should be present in the result, so simply take the first entry
-                NodeBase resultAction = ( ( Configuration ) MainConfiguration ).User.Events.Logoff.Branches.First().Actions.First();
+                NodeBase resultAction = _branchCollection.Actions.First();
                 description = resultAction.Name;
                 data = resultAction.Xml;
                 // Removes any new line chars
@@ -188,7 +207,7 @@
         {
             // Matches the event the temporary branch is filed under in
             // GenerateTemporaryBranchCollection.
-            get { return EventType.UserLogOff; }
+            get { return _currentEvent; }
         }
 
         /// <summary>
@@ -297,9 +316,30 @@
             return _ConfigurationData.SelectedEventBranch.Xml;
         }
 
+        /// <summary>
+        ///     Builds the expression editor for the default event, user log-off
+        /// </summary>
+        /// <param name="expression">The expression XML to show, or an empty string to start afresh</param>
+        /// <returns><c>true</c> if the editor was built, otherwise <c>false</c></returns>
         public bool InitExpressionBuilder(string expression)
         {
+            return InitExpressionBuilder( expression, DefaultEvent );
+        }
+
+        /// <summary>
+        ///     Builds the expression editor for the specified <paramref name="eventType">event</paramref>
+        /// </summary>
+        /// <param name="expression">The expression XML to show, or an empty string to start afresh</param>
+        /// <param name="eventType">The event the edited conditions belong to</param>
+        /// <returns><c>true</c> if the editor was built, otherwise <c>false</c></returns>
+        /// <exception cref="ExpressionBuilderException">The event has no branch list of its own</exception>
+        public bool InitExpressionBuilder( string expression, EventType eventType )
+        {
             bool expressionBuilderInitialised = false;
+
+            // Set ahead of Init, which attaches this object as the controller's view and files the
+            // temporary branch under this event.
+            _currentEvent = eventType;
 
             // Builds a fresh temporary configuration on each call, so any earlier editor state in
             // this instance is replaced.
@@ -369,16 +409,43 @@
 
 
         /// <summary>
+        /// Reads the event named by the optional uem_event_type class attribute. Case is ignored.
+        /// A value that names no UEM.EventType throws ExpressionBuilderException, because falling
+        /// back to the default would edit the action under the wrong event unnoticed.
+        /// </summary>
+        private static EventType GetRequestedEvent( Dictionary<string, string> classAttributes )
+        {
+            string eventName;
+
+            if ( !classAttributes.TryGetValue( EventTypeAttribute, out eventName ) || String.IsNullOrEmpty( eventName ) )
+            {
+                return DefaultEvent;
+            }
+
+            EventType requestedEvent;
+
+            // TryParse also accepts any number, so the value is checked against the defined events.
+            if ( !Enum.TryParse( eventName, true, out requestedEvent ) ||
+                 !Enum.IsDefined( typeof ( EventType ), requestedEvent ) )
+            {
+                throw new ExpressionBuilderException(
+                    String.Format( "Invalid UEM.EventType '{0}' in class attribute '{1}'", eventName, EventTypeAttribute ) );
+            }
+
+            return requestedEvent;
+        }
+
+        /// <summary>
         /// Builds a new Application and one new Branch, files the branch under the event list
         /// matching its EventType and returns it. The switch maps each event to its list, for
-        /// example UserLogOn to User.Events.Logon. Because EventType is set to UserLogOff just
-        /// below, only the Logoff case runs here. The default case throws
-        /// ExpressionBuilderException.
+        /// example UserLogOn to User.Events.Logon. The event is the one the caller chose, held in
+        /// _currentEvent. The default case throws ExpressionBuilderException for an event that has
+        /// no list here.
         /// </summary>
         private Branch GenerateTemporaryBranchCollection()
         {
             var newBranch = Branch.ManufactureInstance();
-            newBranch.EventType = EventType.UserLogOff;
+            newBranch.EventType = _currentEvent;
             // Each call starts a new Application, which then becomes what MainConfiguration
             // returns.
             _App = new Application();
